The sequence player test only checks a few drum highlights at each moment. A wrong area or mode lighting up, or one left lit after the sequence ends, would still pass. Each check should confirm exactly which highlights are lit and that all others are dark.

The player test plays a two-note sequence and samples the drum highlights at 0.6 s, 1.6 s and 2.6 s. Each assertion looks at only part of the board. At 0.6 s it wants Left/Tap on and Left/Hold and Right/Hold off, so Right/Tap or anything on Middle could be lit as well. At 1.6 s it checks Left/Tap and Right/Hold. At the end it checks only Right/Hold. Suppose the player lit Middle/Tap together with the first note, or left Left/Hold on after the sequence. Under the present lines both cases still pass. Under the new lines the assertion at 0.6 s fails on Middle/Tap, and the one at 2.6 s fails on Left/Hold.

I want one helper that walks every area and mode the drum board has and asserts that a highlight is lit exactly when it is in the expected set. The three areas (Left, Middle, Right) and the two modes (Tap, Hold) are already named in this file through `Lit` and `Hit`, so the helper uses only those. Each name goes in as "Area/Mode", the same shape as the child path `Lit` builds, which keeps the call sites short. The three checks become `AssertLit("Left/Tap")`, `AssertLit("Right/Hold")` and `AssertLit()`, and `finished` is still checked on its own. Naming the failing highlight in the assertion message shows which one went wrong. A plain boolean would not.

The third test also reads `Lit("Left", "Tap")` when it waits for playback to start. There it only detects the moment playback begins, not the whole board state, so I leave it alone. The helper assumes each area has both a Tap and a Hold child under `UI/Drums`. That is probably so, since sequences elsewhere in this file use a middle hold and a right tap, but it needs checking when the test first runs. No existing check gets weaker: every highlight the old assertions covered is still covered, with the same expected value.

@@ -21,6 +21,24 @@
     private static bool Lit(string area, string mode)
     {
         return Player.Find("UI/Drums/" + area + "/" + mode).activeSelf;
+    }
+
+    private static readonly string[] Areas = { "Left", "Middle", "Right" };
+    private static readonly string[] Modes = { "Tap", "Hold" };
+
+    /// <summary>
+    /// Asserts that exactly the given highlights, each as "Area/Mode", are lit and every other is dark.
+    /// </summary>
+    private static void AssertLit(params string[] lit)
+    {
+        foreach (var area in Areas)
+        {
+            foreach (var mode in Modes)
+            {
+                var name = area + "/" + mode;
+                Assert.True(lit.Contains(name) == Lit(area, mode), name);
+            }
+        }
     }
 
     private static void Hit(string area, bool hold = false)
@@ -65,11 +83,13 @@
         player.StartSequence();
         // Highlight time 0.5: the first note lights from 0.5 s, the second at 1.5 s, the end at 2.5 s.
         Engine.Run(0.6f);
-        Assert.True(Lit("Left", "Tap") && !Lit("Left", "Hold") && !Lit("Right", "Hold"));
+        AssertLit("Left/Tap");
         Engine.Run(1);
-        Assert.True(!Lit("Left", "Tap") && Lit("Right", "Hold") && !finished);
+        AssertLit("Right/Hold");
+        Assert.False(finished);
         Engine.Run(1);
-        Assert.True(finished && !Lit("Right", "Hold"));
+        Assert.True(finished);
+        AssertLit();
     }
 
     [Fact]
